Drive data source providers can move items but have no way to offer copying them to another folder while keeping the originals. Let a provider optionally support copying, and let the host find out whether it does. Providers that do not copy must keep working unchanged.

IDriveDataSourceContract is the activatable contract for drive providers. It lets the host move items, but no operation leaves the source in place and puts a duplicate elsewhere. A host that wants this today would probably have to download each item and upload it again, even when the storage behind the provider can copy on its own side. The contract is where that ability has to be described first, because both sides of the pipeline are written against it.

The obvious step is a Copy method beside GetLockStatus and the rest, but every implementer would then have to supply it. The add-in side adapter implements this interface, and the workspace and offline contracts inherit from it, so a new member would break code that has nothing to do with copying. IContract already has a way to handle optional abilities: QueryContract. I therefore describe copying in a separate interface that derives from IContract, and say in the remarks on the main contract how to ask for it. The new interface carries no AddInContract attribute, because that attribute marks a contract as an activation point, and this one is only reached from a provider that is already running.

Take a provider object that implements only IDriveDataSourceContract. Querying it with the assembly qualified name of IDriveDataSourceCopyContract should give null under the usual ContractBase behaviour, and the host simply does not offer copying. A provider object that implements both interfaces returns a contract, and calling Copy with two items and a target folder gives back one CommandResult for the whole operation. At present there is no such type to ask about, so both providers look the same to the host.

The signature takes an item array and a target item and returns CommandResult, so a refusal or failure has a place to be reported. The views and adapters still have to surface the operation before a user sees it; that is separate work and can follow without touching this contract again. A test should pin down that a provider without the optional interface still activates and answers null to the query, and that one with it is found and leaves the source items in place.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Contrtact for the drive data source providers.
     /// </summary>
+    /// <remarks>
+    /// Move relocates items. Copying them is optional for a provider and is described by <see cref="IDriveDataSourceCopyContract"/>.
+    /// Call QueryContract with the assembly qualified name of that interface to find out whether a provider supports it.
+    /// </remarks>
     [AddInContract]
     public interface IDriveDataSourceContract : IContract
     {
@@ -316,4 +320,20 @@
         /// <returns>Lock status of the requested files.</returns>
         LockStatusResponse GetLockStatus(ExecutionContext executionContext, ItemContract[] items);
     }
+
+    /// <summary>
+    /// Optional contract for the drive data source providers which can copy items within the drive.
+    /// It is reached through QueryContract and is not activated on its own, so it has no AddInContract attribute.
+    /// </summary>
+    public interface IDriveDataSourceCopyContract : IContract
+    {
+        /// <summary>
+        /// Copies items to the target location. The source items remain where they are.
+        /// </summary>
+        /// <param name="executionContext">Context in which the Add-In is being executed.</param>
+        /// <param name="itemsToCopy">Items to copy.</param>
+        /// <param name="targetLocation">The target location.</param>
+        /// <returns>The result of copy operation.</returns>
+        CommandResult Copy(ExecutionContext executionContext, ItemContract[] itemsToCopy, ItemContract targetLocation);
+    }
 }
